The string provider can bump a counter and give it an expiry in one call, but only asynchronously. The synchronous side has just the plain increment and decrement, so code on a synchronous path has to block on the async overload itself, or make a second call to set the expiry. Synchronous callers should get the same "change the counter and set its expiry, honouring the When condition" behaviour for both increment and decrement. Existing implementations must keep compiling unchanged. The comments on the counter members should also say correctly what each overload does with the key's expiry.

The interface has two groups of members, synchronous and asynchronous, and they mostly mirror each other. StringSet, StringGet and the list forms of both appear in each group. The counters are the exception. The asynchronous group has StringIncrementAsync and StringDecrementAsync in two shapes: a plain one with `val = 1`, and one that also takes a `TimeSpan span` and a `When when = When.Always`. Its comment says the expiry and the condition apply to the counter key itself. The synchronous group stops at `StringIncrement(string key, double val = 1)` and `StringDecrement(string key, double val = 1)`. Rate limits and short-lived tallies are the common case for an expiring counter, and a synchronous caller has no way to ask for one.

The obvious fix is to declare two more synchronous members, matching the asynchronous shapes. The catch is that this interface has an implementer. StringProvider implements IStringProvider, and as far as I know it has no synchronous methods with a span parameter. If I only declare the new signatures, that class stops compiling, and I am keeping this change to the interface. So the new members need bodies of their own. C# default interface members allow that. An implementing class that has a public method with the same signature still takes precedence, so a provider can later swap in a native synchronous call without touching any caller.

The body has to reach Redis somehow. The interface already offers `StringIncrementAsync(key, val, span, when)`, which does the right thing. The simplest thing is for the synchronous increment to run it and wait. How it waits matters. Calling `.GetAwaiter().GetResult()` directly on the returned task could deadlock under a single-threaded synchronization context if the implementation awaits without ConfigureAwait(false). I cannot rule that out from here, and it is probably the case. Wrapping the call in `Task.Run` starts the async work on the thread pool, where no caller context is captured, and then blocks on that outer task. Task already comes from System.Threading.Tasks, which the file imports, so no new using is needed. Using `GetAwaiter().GetResult()` rather than `.Result` means a failure surfaces as the original exception, not wrapped in an AggregateException. That matches what a synchronous caller would expect from the other sync members.

For the synchronous decrement I follow the pattern the implementation already uses. Both async decrements there are written as the increment with `-val`. So the new synchronous decrement is an expression body that calls the new synchronous increment with `-val, span, when`. It never touches the asynchronous side directly, so if a provider overrides only the synchronous increment, the decrement picks that up as well. I considered delegating the decrement to `StringDecrementAsync(key, val, span, when)` instead. That would send one call path through two different members for no gain.

Overload resolution needs a check. The existing calls `StringIncrement(other, 3)` and `StringDecrement(other, 2)` have two arguments. The new overloads need a third argument of type TimeSpan, so they are not applicable and the calls still bind to the `val = 1` versions with the same results. Naming `when` and giving it the default `When.Always`, as the async overload does, keeps the two sides interchangeable. A caller can turn `await x.StringIncrementAsync(k, 5, span, When.NotExists)` into `x.StringIncrement(k, 5, span, When.NotExists)` with nothing else changed.

Here are two concrete cases. First, suppose a key holds 7. Today `StringIncrement(key, 3)` returns 10 and leaves whatever expiry the key had, because it has no way to set one. With the new overload, `StringIncrement(key, 3, TimeSpan.FromSeconds(50))` also returns 10, since it is the async overload's result passed through. The counter key also gets the 50-second expiry, exactly as the async overload would give it. Second, suppose a key is absent. The async `StringIncrementAsync(fresh, 5, TimeSpan.FromSeconds(50), When.NotExists)` yields 5, so the synchronous call with the same arguments yields 5. The same holds for a decrement by 1 that lands on 1 in the async tests.

The comments need work too. The synchronous counter comments carry a `<typeparam name="T">` for methods that have no type parameter, and say nothing about `val` or about expiry. Once an expiring overload sits beside them, a reader has to know that the plain form leaves the expiry alone. I keep the original summaries and drop the bogus typeparam tags. I add a param for `val`, describe the return value, and add a remark that the plain form does not change expiry and pointing to the span overload. I update the plain async increment the same way. I extend the async decrement's one-line comment "Equivalent to incrementing by -val." with the same note, since that statement stays true.

The asynchronous span overloads keep their summaries, because those are still accurate. I add parameter and return descriptions so they read the same as their new synchronous twins. I also note on the async increment that the synchronous overloads run through it by default. Anyone changing the async implementation should know the sync path depends on it. I do not go further than the existing text in describing what `When` does for a counter. The existing comment only says the condition applies to the counter key, and the async tests suggest it is about whether the expiry is set. That is an inference, so the new docs say the condition is applied as in the asynchronous overload and nothing stronger.

There are edge cases. A negative or zero `val` passes straight through, the same as it does for the async overload. A zero or negative `span` is forwarded unchanged, and whatever the provider does with it today it will do for sync callers too. I am not adding validation here, because the async overload has none and the two should behave alike. Cancellation is not a concern, since none of the counter members take a token.

One more constraint: default interface members need C# 8 and a runtime that supports them. The rest of the interface uses nothing that would rule that out, but it should probably be confirmed against the project's target before this goes further. Other implementers of IStringProvider, such as test fakes, may exist. They are unaffected either way, because the new members come with bodies.

A test should pin down three things for the synchronous side. The increment and decrement span overloads should return the same numbers as their async twins for the same starting values. With `When.NotExists`, the behaviour should be the same as the async test shows. The key should carry a positive time-to-live after the call. It is also worth checking that `StringIncrement(key, 3)` on an expiring key does not reset or remove its expiry, since the new remarks claim exactly that.

@@ -51,18 +51,47 @@
         /// <summary>
         /// 自增
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">缓存Key</param>
+        /// <param name="val">Amount added to the counter.</param>
+        /// <returns>The counter value after the increment.</returns>
+        /// <remarks>The key's expiry is left as it is; use the overload taking a span to set one.</remarks>
         double StringIncrement(string key, double val = 1);
+
+        /// <summary>
+        /// Synchronous counterpart of the StringIncrementAsync overload taking a span.
+        /// The expiry span and the When condition apply to the counter key itself.
+        /// </summary>
+        /// <param name="key">缓存Key</param>
+        /// <param name="val">Amount added to the counter.</param>
+        /// <param name="span">Expiry set on the counter key.</param>
+        /// <param name="when">Condition applied together with the expiry, as in the asynchronous overload.</param>
+        /// <returns>The counter value after the increment.</returns>
+        /// <remarks>
+        /// The default body runs the asynchronous overload on the thread pool and waits for it,
+        /// so no caller synchronization context is captured. Providers may replace it with a native call.
+        /// </remarks>
+        double StringIncrement(string key, double val, TimeSpan span, When when = When.Always)
+            => Task.Run(() => StringIncrementAsync(key, val, span, when)).GetAwaiter().GetResult();
 
         /// <summary>
         /// 自减
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">缓存Key</param>
+        /// <param name="val">Amount subtracted from the counter.</param>
+        /// <returns>The counter value after the decrement.</returns>
+        /// <remarks>The key's expiry is left as it is; use the overload taking a span to set one.</remarks>
         double StringDecrement(string key, double val = 1);
+
+        /// <summary>
+        /// The same as the synchronous increment overload taking a span, with the value subtracted instead.
+        /// </summary>
+        /// <param name="key">缓存Key</param>
+        /// <param name="val">Amount subtracted from the counter.</param>
+        /// <param name="span">Expiry set on the counter key.</param>
+        /// <param name="when">Condition applied together with the expiry, as in the asynchronous overload.</param>
+        /// <returns>The counter value after the decrement.</returns>
+        double StringDecrement(string key, double val, TimeSpan span, When when = When.Always)
+            => StringIncrement(key, -val, span, when);
         #endregion 同步方法
 
         #region 异步方法
@@ -105,24 +134,40 @@
         /// <summary>
         /// 自增
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">缓存Key</param>
+        /// <param name="val">Amount added to the counter.</param>
+        /// <returns>The counter value after the increment.</returns>
+        /// <remarks>The key's expiry is left as it is; use the overload taking a span to set one.</remarks>
         Task<double> StringIncrementAsync(string key, double val = 1);
 
         /// <summary>
         /// The expiry span and the When condition apply to the counter key itself.
         /// </summary>
+        /// <param name="key">缓存Key</param>
+        /// <param name="val">Amount added to the counter.</param>
+        /// <param name="span">Expiry set on the counter key.</param>
+        /// <param name="when">Condition applied together with the expiry.</param>
+        /// <returns>The counter value after the increment.</returns>
+        /// <remarks>The synchronous overload taking a span runs through this member by default.</remarks>
         Task<double> StringIncrementAsync(string key, double val, TimeSpan span, When when = When.Always);
 
         /// <summary>
         /// The same as the increment overload, with the value subtracted instead.
         /// </summary>
+        /// <param name="key">缓存Key</param>
+        /// <param name="val">Amount subtracted from the counter.</param>
+        /// <param name="span">Expiry set on the counter key.</param>
+        /// <param name="when">Condition applied together with the expiry.</param>
+        /// <returns>The counter value after the decrement.</returns>
         Task<double> StringDecrementAsync(string key, double val, TimeSpan span, When when = When.Always);
 
         /// <summary>
         /// Equivalent to incrementing by -val.
         /// </summary>
+        /// <param name="key">缓存Key</param>
+        /// <param name="val">Amount subtracted from the counter.</param>
+        /// <returns>The counter value after the decrement.</returns>
+        /// <remarks>The key's expiry is left as it is; use the overload taking a span to set one.</remarks>
         Task<double>StringDecrementAsync(string key, double val = 1);
         #endregion 异步方法
 
